The vote counting tests let wrong numbers through. The poll test applies answers once to a fresh poll, so its expectation that an unanswered variant has a count of 0 would probably hold even if old votes were never cleared. A total that keeps growing from one update to the next would go unnoticed as well. On the voting side only the "for" person count is checked, and the only own answer recognised is "against".

Please make these tests fail when votes, marks or totals survive an update or land on the wrong variant. Keep every existing check, and leave production code alone.

The poll test is where the weakness is plainest. It builds a poll with variants a, b and c, calls Init, and then applies one set of answers in which b is the own answer and c has no entry. After that it expects c to have a count of 0, and the comment beside it says that a variant missing from the answers gets that count. Nothing in the test ever gives c a vote, so the 0 is most likely the value c has from the start.

That makes the check unable to fail for the reason it names. Suppose UpdatePollAnswer only touched the variants that appear in the answers and skipped the rest. Under the present lines c would be left alone, still read 0, and the assertion would pass. A member looking at a poll that had been updated twice would meanwhile see old votes on c. The same holds for the mark: the test looks at b and a after the update, but never asks whether c is marked.

The total has a similar gap. The expected VotedMembersCount is 4, from 1 plus 3. If the code added each update to the previous total instead of working it out again, a single update on a fresh poll would presumably still give 0 plus 4, which is 4. The present test cannot tell a sum over the current answers from a running total over all updates.

The remedy is to give the poll a past. I apply a first round in which c is the own answer with 2 votes and a has 3, and then the existing answers as the second round. With code that skips missing variants, c now stays at 2 and the expectation of 0 fails. With code that accumulates, the total becomes 5 plus 4, so 9 instead of 4, and that fails too. With code that replaces the answers, c goes from 2 to 0 and the total from 5 to 4, which is what the existing comment about missing variants implies.

The first round needs checks of its own, otherwise it could be ignored silently and the second round would again start from nothing. So I assert that c is marked, that b is not, that c has 2 votes and shows "40%", that b has 0, and that the total is 5. These also keep the case of answers arriving on a fresh poll covered, so putting a round in front loses nothing. I read VariantsItemsSource again after the second round, because the collection may be rebuilt on an update and items held from before could then be out of date.

I considered a separate test for the second update and leaving the present one as it is. That would pin the behaviour, but the expectation that c has 0 would remain in the old test with a comment promising more than it verifies. Strengthening it where it stands is more direct. One oddity is that the own answer moves from c to b although the test expects the poll not to be editable once answers are present. That is acceptable here, since the test concerns how the model takes in answers handed to it, not whether a member may vote again.

After the second round I also check the numbers of the variants that do have entries: a has 1 vote and "25%", b has 3 votes beside its existing "75%". Variant a is useful because it appears in both rounds with different values, so a stale 3 or "60%" would show. Variant b goes the other way, from no entry to an entry. I do not assert the percent text of c in the second round, where it is missing, because the lines only promise a count of 0 there and the exact text would have to be checked first.

The voting test has a smaller version of the same problem. It expects the "for" person count to start with "6 " and the total to be 9, which the comment explains as 6 plus 3. If the "against" data carried the wrong count while the total was taken straight from the answers, both checks would still pass. Adding the expectation that the "against" text starts with "3 " closes that, using the same prefix form so that the wording after the number stays free.

The own vote is checked there only as AGAINST, and the voting without answers covers UNDEFINED. Code that returned AGAINST whenever any own answer was present would satisfy both. I add a voting whose own answer is "for", with 2 votes for and 5 against, and require the vote to be neither AGAINST nor UNDEFINED. Having the own answer on the smaller side matters, because a model that followed the majority would say AGAINST and be caught. The two exclusions are weaker than naming the expected value, since an abstained vote would slip past them, but they rule out the two results the tests already know.

That new voting also checks its person counts, "2 " and "5 ", and a total of 7. Three members did not answer, so a total of 10 would mean they had been counted as voters. The different proportions also help against a swap of the two variants, because here "against" is the larger one.

Two things I leave alone. The 59.996 that is expected to show as 60 would give the same result if rounded to two decimals, so it does not settle the precision; a sharper value needs a look at the model first. I also do not assert that the poll is editable before any answers, since that depends on what the poll fixture carries and still has to be checked. The opening comment does need to change, because it counts the tests and describes the poll as receiving answers once.

@@ -1,8 +1,9 @@
 /*
- * Checks how votes become the numbers shown for votings and polls. Two tests build
+ * Checks how votes become the numbers shown for votings and polls. Three tests build
  * VotingVariantsPOCO directly from a Publication and check percents, person counts, the own vote,
- * editability and activity. The third initialises a three-variant PublicationPOCO poll and applies
- * answers through UpdatePollAnswer. Each test installs a fresh PublicationsHost through the
+ * editability and activity. The fourth initialises a three-variant PublicationPOCO poll and applies
+ * two rounds of answers through UpdatePollAnswer, so that votes left over from the first round
+ * show up as wrong numbers in the second. Each test installs a fresh PublicationsHost through the
  * constructor.
  */
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 }
             });
 
+            // "Against" has fewer votes than "for" here, so this is the own answer and not the
+            // leading variant.
             Assert.Equal(VoteValue.AGAINST, voting.VoteValue);
             // 59.996 is expected to show as 60, so the percent is rounded to a whole number.
             Assert.Equal(60, voting.ForVariantData.Percent);
@@ -53,6 +56,7 @@
             Assert.Equal(10, voting.UndefinedVariantData.Percent);
             // PersonCount is text that starts with the count followed by a space.
             Assert.StartsWith("6 ", voting.ForVariantData.PersonCount);
+            Assert.StartsWith("3 ", voting.AgainstVariantData.PersonCount);
             // 6 for plus 3 against gives 9; the one member who did not answer is not counted.
             Assert.Equal(9, voting.VotedMembersCount);
             // This voting has answers and cannot be edited; the unanswered voting below can be.
@@ -60,6 +64,34 @@
             // Active is true for this ACCEPTED voting and false for the unanswered NOT_ACCEPTED
             // one below.
             Assert.True(voting.Active);
+        }
+
+        [Fact]
+        public void Voting_OwnAnswerFor_IsNotTakenForAgainstOrForNoVote()
+        {
+            // The own answer is "for" while most members voted against; 3 did not answer.
+            var voting = new VotingVariantsPOCO(new Publication
+            {
+                Type = PublicationsType.VOTING,
+                Verdict = Verdict.ACCEPTED,
+                AnswersData = new PublicationAnswersData
+                {
+                    OwnAnswer = AppSettings.VotingForVariantId,
+                    NotAnsweredCount = 3,
+                    NotAnsweredPercent = 30,
+                    Answers = new List<AnswerData>
+                    {
+                        new AnswerData { VariantId = AppSettings.VotingForVariantId, AnswersCount = 2, AnswersPercent = 20 },
+                        new AnswerData { VariantId = AppSettings.VotingAgainstVariantId, AnswersCount = 5, AnswersPercent = 50 }
+                    }
+                }
+            });
+
+            Assert.NotEqual(VoteValue.AGAINST, voting.VoteValue);
+            Assert.NotEqual(VoteValue.UNDEFINED, voting.VoteValue);
+            Assert.StartsWith("2 ", voting.ForVariantData.PersonCount);
+            Assert.StartsWith("5 ", voting.AgainstVariantData.PersonCount);
+            Assert.Equal(7, voting.VotedMembersCount);
         }
 
         [Fact]
@@ -80,7 +112,27 @@
             var poco = new PublicationPOCO();
             poco.Init(publication);
 
-            // The own answer is b; variant c has no entry in Answers.
+            // The first round puts the own answer and two votes on c, so that the second round has
+            // something to clear.
+            poco.UpdatePollAnswer(new PublicationAnswersData
+            {
+                OwnAnswer = "c",
+                Answers = new List<AnswerData>
+                {
+                    new AnswerData { VariantId = "a", AnswersCount = 3, AnswersPercent = 60 },
+                    new AnswerData { VariantId = "c", AnswersCount = 2, AnswersPercent = 40 }
+                }
+            });
+
+            var firstRound = poco.VariantsItemsSource.ToDictionary(x => x.Id);
+            Assert.True(firstRound["c"].IsVoted);
+            Assert.False(firstRound["b"].IsVoted);
+            Assert.Equal("40%", firstRound["c"].PercentString);
+            Assert.Equal(2, firstRound["c"].AnswersCount);
+            Assert.Equal(0, firstRound["b"].AnswersCount);
+            Assert.Equal(5, poco.VotedMembersCount);
+
+            // In the second round the own answer is b; variant c has no entry in Answers.
             poco.UpdatePollAnswer(new PublicationAnswersData
             {
                 OwnAnswer = "b",
@@ -94,11 +146,17 @@
             var variants = poco.VariantsItemsSource.ToDictionary(x => x.Id);
             Assert.True(variants["b"].IsVoted);
             Assert.False(variants["a"].IsVoted);
+            // The mark of the first round does not stay on c.
+            Assert.False(variants["c"].IsVoted);
             // A percent of 75 is shown as "75%".
             Assert.Equal("75%", variants["b"].PercentString);
-            // A variant missing from the answers gets a count of 0.
+            Assert.Equal("25%", variants["a"].PercentString);
+            // A variant missing from the answers gets a count of 0, here in place of the two votes
+            // of the first round.
             Assert.Equal(0, variants["c"].AnswersCount);
-            // 1 plus 3 gives 4 voted members.
+            Assert.Equal(1, variants["a"].AnswersCount);
+            Assert.Equal(3, variants["b"].AnswersCount);
+            // 1 plus 3 gives 4 voted members; the 5 of the first round are not added.
             Assert.Equal(4, poco.VotedMembersCount);
             // The poll still ends in three days, yet with answers present it is no longer
             // editable.
